The opening stud searches are uneven. When a beam uid turns up in a top or bottom trimmer, the caller gets the segment and its custom connection but not the opening it belongs to, and cannot limit the search to joined openings. There is also no single search for a beam whose stud role is unknown, so each caller has to chain the role searches itself. I want the opening and the joined-only choice available for top and bottom trimmers, and one search covering kings, trimmers, top trimmers and bottom trimmers. Existing calls must keep giving the results they give today.

The question behind these searches is simple: given a beam uid, which stud holds it, and which opening does that stud belong to. For top and bottom trimmers only the first half is answered. The comment on SearchBottomTrimmerStuds says so outright: no opening is reported, only the segment and its connection. SearchTopTrimmerStuds is described as its mirror and has the same parameter list, so it has the same gap.

The cause is only the shape of the two signatures. Both methods already have the opening in hand when they match, because the connection for an opening's own trimmers is read from opening.OpeningSettings. The answer is known at that moment and then dropped. A caller who needs it would have to walk the openings again and repeat the match, which is wasteful and could disagree with the first walk.

The second gap follows from the first. Elsewhere in the program one caller runs the king, trimmer, top trimmer and bottom trimmer searches for the same uid, and for top and bottom it can receive only the connection. A search that covers every role and always names the opening cannot be built on top of that. Once all four hand back the same things, it becomes a short method.

I add fuller forms of SearchTopTrimmerStuds and SearchBottomTrimmerStuds with an out FrameOpening, the existing out connection and an onlyJoinedOpening flag that defaults to false. The present three-argument forms stay and delegate to them, discarding the opening. This follows the convention the file states for itself, that shorter overloads drop the out values they don't need and call the fullest form. Adding a parameter to the existing methods instead would break the calls that pass a single out connection.

I do not add a form that returns the opening but no connection for these two roles. Next to the existing form it would differ only in the type of its one out argument, so a future call written with out var or a discard would be ambiguous. Two out values in the new form and one in the old keep every call clear, and the two calls that exist today still bind to the three-argument forms.

The joined-only flag has to apply to an opening's own managers and nothing else. The loops over JoinedOpening.BottomTrimmerManagers and JoinedOpening.TopTrimmerManagers concern joined openings by definition, so they need no extra test. For own managers the condition becomes that either the flag is off or the opening is joined, combined with the check already there. With the flag off, the first half is true at once and IsJoinedOpening is not called there, so the default path evaluates the same check as before.

Which opening to report for a match in a joined group's manager needs a decision. The group may span several openings, and nothing in these loops says which member a given manager belongs to. I report the opening being walked when the match is found, meaning the first member in FrameOpenings order that reaches that manager. Guessing at a left or right member would claim a precision the data does not offer here, so the comments state the rule instead.

There is a trap in the order of assignments. In the joined top trimmer loop the connection is read as manager?.CustomTopTrimmerType.GetCustomConnection(isStartBeam), with no null check on the type itself. If that type is null the line throws, and exceptions in this file are caught and dropped. By then result already holds the segment, so the segment should still come back with a null connection. If foundOpening were assigned after that line, the caller would get a segment with no opening. I therefore assign foundOpening first at all four match points, before any connection is read.

Take a frame with a plain opening A and a joined opening B, and a uid "b17" held as the start beam in A's own bottom trimmer manager. Today the call returns the segment and the result of CustomBottomTrimmerType.GetCustomConnection(true), and A is never mentioned. The three-argument call still returns exactly those two values. The fuller form returns the same two values plus A. With onlyJoinedOpening set to true, A's own manager is skipped, and if B does not hold "b17" either, the segment, the opening and the connection are all null.

Now take "t4", held by a top trimmer manager in B's joined group whose CustomTopTrimmerType is null. Today the caller should get the segment and a null connection by way of the dropped exception. The fuller form should give the same segment and null connection, with B as foundOpening because it is set before the failing read. I leave the missing null check alone, since the returned values would be the same either way.

The search across roles, SearchOpeningStudsByBeamUid, asks for kings, then trimmers, then top trimmers, then bottom trimmers, and stops at the first hit. Role therefore takes precedence over opening order: a uid held by a king in a later opening beats the same uid in a trimmer of an earlier one. A uid should probably sit in only one stud, so this matters only for inconsistent data, but a fixed order keeps the answer predictable and the comment records it.

It needs no exception handling of its own, because it does nothing except call the four searches and compare results to null. A failure dropped inside one role's search still lets the next role run. Its out values are always those of the last search it ran, so a miss everywhere ends with what the bottom trimmer search leaves behind, which is null for both. The flag for the outermost left and right trimmer managers is passed straight to the trimmer search and has no effect on the other roles.

The alternative I considered is one shared walker taking a delegate for each role. It would shrink the file, but each role reads its connection from a different place: own trimmers from the opening settings, joined bottom trimmers from the manager's CustomTrimmerType directly, joined top trimmers through a start or end choice. Folding those differences together would risk changing results that callers rely on, for a gain that has little to do with the missing opening. I keep the loops as they are.

Tests should pin down that the three-argument forms return the same segment and connection as the fuller forms with the flag off. They should check foundOpening for an own match and for a joined-group match in both roles, including the case of a null CustomTopTrimmerType. With the joined-only flag on, a plain opening's own top and bottom trimmers must not match, while a joined opening's own trimmers still do. For the search across roles, one uid per role, one duplicated between a king and a trimmer, and one absent everywhere cover the order and the null outcome.

@@ -5,7 +5,9 @@
  * openings, the managers of its JoinedOpening, and returns the first match. The fuller forms also
  * hand back the opening the match came from and a custom connection taken from the custom stud
  * type, picked by whether the beam is the start beam. Shorter overloads discard the out values
- * they don't need and delegate to the fullest form. Exceptions are caught and dropped, and when
+ * they don't need and delegate to the fullest form. SearchOpeningStudsByBeamUid runs the king,
+ * trimmer, top trimmer and bottom trimmer searches in turn, for callers that do not know which
+ * kind of stud holds the beam. Exceptions are caught and dropped, and when
  * nothing matches, the result and every out value are null.
  */
 using System.Linq;
@@ -334,13 +336,62 @@
 
 
         /// <summary>
-        /// Checks each opening's own bottom trimmer manager first, then every bottom trimmer
-        /// manager of its joined group. No opening is reported, only the segment and its
-        /// connection.
+        /// Finds the opening stud holding studUid whatever its role is. Kings are searched first,
+        /// then trimmers, top trimmers and bottom trimmers, each over all openings, so a king in a
+        /// later opening wins over a trimmer in an earlier one. The opening and the connection are
+        /// those reported by the search that found the segment.
+        /// includeJoinedOpeningMostLeftRightTrimmerManagers only affects the trimmer search.
+        /// </summary>
+        public static VerticalFrameSegment SearchOpeningStudsByBeamUid(this TotalFrame frame, string studUid, out FrameOpening foundOpening
+            , out CustomConnectionBase customConnection
+            , bool onlyJoinedOpening = false, bool includeJoinedOpeningMostLeftRightTrimmerManagers = true)
+        {
+            // Every search resets both out values, so they always belong to the last search run.
+            VerticalFrameSegment result = SearchKingStudsByBeamUid(frame, studUid, out foundOpening
+                , out customConnection, onlyJoinedOpening);
+
+            if (result == null)
+            {
+                result = SearchTrimmerStudsByBeamUid(frame, studUid, out foundOpening
+                    , out customConnection, onlyJoinedOpening, includeJoinedOpeningMostLeftRightTrimmerManagers);
+            }
+
+            if (result == null)
+            {
+                result = SearchTopTrimmerStuds(frame, studUid, out foundOpening
+                    , out customConnection, onlyJoinedOpening);
+            }
+
+            if (result == null)
+            {
+                result = SearchBottomTrimmerStuds(frame, studUid, out foundOpening
+                    , out customConnection, onlyJoinedOpening);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same search as the overload below over all openings, with the matching opening
+        /// discarded.
         /// </summary>
         public static VerticalFrameSegment SearchBottomTrimmerStuds(this TotalFrame frame,
             string studUid,out CustomConnectionBase customConnection)
         {
+            FrameOpening foundOpening;
+            return SearchBottomTrimmerStuds(frame, studUid, out foundOpening, out customConnection);
+        }
+
+        /// <summary>
+        /// Checks each opening's own bottom trimmer manager first, then every bottom trimmer
+        /// manager of its joined group. With onlyJoinedOpening true, the own manager of a plain
+        /// opening is skipped. A match in the joined group reports the opening being iterated,
+        /// which is the first opening of the group in FrameOpenings order that reaches it.
+        /// </summary>
+        public static VerticalFrameSegment SearchBottomTrimmerStuds(this TotalFrame frame, string studUid, out FrameOpening foundOpening
+            , out CustomConnectionBase customConnection, bool onlyJoinedOpening = false)
+        {
+            foundOpening = null;
             customConnection = null;
             VerticalFrameSegment result = null;
 
@@ -355,7 +406,10 @@
                         {
                             bool isStartBeam= false;
 
-                            if (opening.BottomTrimmerStudsManager != null)
+                            // The joined group's managers further down need no such check, because
+                            // they are only reached for joined openings.
+                            if ((!onlyJoinedOpening || opening.IsJoinedOpening())
+                                && opening.BottomTrimmerStudsManager != null)
                             {
                                 // The opening's manager is treated as a
                                 // BottomTrimmerStudManagerWithCustomBlock, which provides the uid
@@ -364,6 +418,10 @@
                                 
                                 if (result != null)
                                 {
+                                    // Set before the connection is read, so a failure there can
+                                    // not return a segment without its opening.
+                                    foundOpening = opening;
+
                                     // Own bottom trimmers take their connection from the opening
                                     // settings' CustomBottomTrimmerType, chosen by isStartBeam.
                                     customConnection = opening?.OpeningSettings?.CustomBottomTrimmerType?.GetCustomConnection(isStartBeam);
@@ -379,6 +437,10 @@
                                     
                                     if (result != null)
                                     {
+                                        // The group's manager does not tell which member it
+                                        // belongs to, so the iterated opening is reported.
+                                        foundOpening = opening;
+
                                         // For joined bottom trimmer managers, the manager's
                                         // CustomTrimmerType is itself returned as the connection,
                                         // with no start/end choice.
@@ -399,13 +461,25 @@
         }
 
         /// <summary>
-        /// Mirrors SearchBottomTrimmerStuds for top trimmers, except that an opening's own top
-        /// trimmers are searched only when HasValidTopTrimmers is true, not merely when the manager
-        /// is non-null.
+        /// Same search as the overload below over all openings, with the matching opening
+        /// discarded.
         /// </summary>
         public static VerticalFrameSegment SearchTopTrimmerStuds(this TotalFrame frame,
            string studUid, out CustomConnectionBase customConnection)
         {
+            FrameOpening foundOpening;
+            return SearchTopTrimmerStuds(frame, studUid, out foundOpening, out customConnection);
+        }
+
+        /// <summary>
+        /// Mirrors SearchBottomTrimmerStuds for top trimmers, including the opening it reports and
+        /// the meaning of onlyJoinedOpening, except that an opening's own top trimmers are searched
+        /// only when HasValidTopTrimmers is true, not merely when the manager is non-null.
+        /// </summary>
+        public static VerticalFrameSegment SearchTopTrimmerStuds(this TotalFrame frame, string studUid, out FrameOpening foundOpening
+            , out CustomConnectionBase customConnection, bool onlyJoinedOpening = false)
+        {
+            foundOpening = null;
 
             customConnection = null;
             VerticalFrameSegment result = null;
@@ -421,11 +495,16 @@
                         {
                             bool isStartBeam = false;
 
-                            if (opening.HasValidTopTrimmers())
+                            // As for bottom trimmers, onlyJoinedOpening skips only the own top
+                            // trimmers of plain openings.
+                            if ((!onlyJoinedOpening || opening.IsJoinedOpening())
+                                && opening.HasValidTopTrimmers())
                             {
                                 result = (opening.TopTrimmerStudsManager as TopTrimmerStudManagerWithCustomBlock).SearchStudManagerByBeamUid(studUid, out isStartBeam);
                                 if (result != null)
                                 {
+                                    foundOpening = opening;
+
                                     // Own top trimmers take their connection from the opening
                                     // settings' CustomTopTrimmerType, for the start or end beam.
                                     customConnection = opening?.OpeningSettings?.CustomTopTrimmerType?.GetCustomConnection(isStartBeam);
@@ -443,6 +522,11 @@
 
                                     if (result != null)
                                     {
+                                        // Set first, because reading the connection throws when
+                                        // the manager has no custom type, and the segment is
+                                        // still returned then.
+                                        foundOpening = opening;
+
                                         // Here the connection comes from the manager's
                                         // CustomTopTrimmerType, picked by the same start/end flag.
                                         customConnection = manager?.CustomTopTrimmerType.GetCustomConnection(isStartBeam);
